The window always sits above every other window, and the user cannot change that. Whatever lies under it stays hidden until the window is moved or closed.

Let the user choose in the window itself whether it stays on top. It should still start on top, as it does today. While it is on top but the user is working elsewhere, it should turn partly see-through so the content beneath can be read, and become solid again once it is in use. A window that is not kept on top should always look solid.

The form sets TopMost to true once, while it is being built, and gives the user no control that alters it. The only interaction wired up near there is the Click handler of the Close button, which calls Close. So a person who finds the window in the way has three choices: drag it somewhere else, minimise it or end it. For a window whose one notable trait is that it floats above everything, that is the gap to address first.

There are two separate annoyances here. The first is that staying on top is not optional. The second is that even someone who wants it on top pays for that by losing sight of whatever it covers, and FormBorderStyle is FixedSingle, so it cannot be shrunk out of the way either. A switch for TopMost solves the first. Fading the window while it is on top and idle eases the second. Both concern how much the window obstructs, so I treat them as one feature.

For the switch I want a check box in the form, not a hidden gesture or a context menu, because the state should be readable at a glance. The form already consists of a label and a button with designer-style names, so checkBox1 with a CheckedChanged handler fits the pattern. It starts checked, and the form takes its initial TopMost from the check box instead of from a second literal true. That way the box and the window cannot disagree at start-up. The subscription comes after Checked is set, so construction does not run the handler.

For the fade I need to know whether the form is in use. Asking Form.ActiveForm from inside the deactivation callback is tempting, but the answer depends on what the system reports as the foreground window at that moment, and I would rather not rely on that. OnActivated and OnDeactivate say exactly what I need, so I keep a small boolean that they set. One method then decides the opacity from that boolean and TopMost, and all three triggers call it. The check box handler calls it too, since an accessibility tool can toggle the box without activating the window, and the faded look must not linger after that.

Take the ordinary case: the window opens, is activated, and the user then clicks into an editor behind it. Under the present lines TopMost is true and nothing reacts to the loss of focus, so the window stays solid over the editor. Under the new lines TopMost is still true, active becomes false, and Opacity goes to 0.6, so the text beneath shows through. When the user comes back, active is true and Opacity returns to 1.0.

Now take the same user clearing the box first. The handler sets TopMost to false, and the later switch to the editor gives Opacity 1.0, because the condition requires both TopMost and an inactive form. Other windows can now cover it like any normal window. Today there is no input that produces this result at all. Ticking the box again restores the floating behaviour straight away.

Some edges deserve a thought. If the system shows the window without activating it, no fade happens until it has been active once and lost focus; starting solid is the better default anyway. A faded window still receives mouse clicks, so it does not let clicks through to what lies below, and pressing Close on it still works. Closing an active window probably raises a deactivation on the way out, which could fade it for an instant; that seems harmless, but I want to look at it by hand.

Layout and keyboard use need some care. The form's font is 16 points, so the check box gets its own 9 point font to stay modest, and I put it near the bottom left of the 382 by 210 client area. Its TabIndex is 2, after the button's 1, so the button keeps its place ahead of it in the tab order. The ampersand in its text gives Alt+A as a keyboard route. The program starts the form with Application.Run(new Form1()), and the parameterless constructor remains all that is needed.

A test should pin down that a new form has TopMost true with the box checked, and that clearing and ticking the box moves TopMost with it. A small subclass can call OnActivated and OnDeactivate to check the opacities: 0.6 only when on top and inactive, 1.0 in the other three combinations. It should also clear the box while the form is inactive and expect 1.0 immediately. The comment at the top of the file describes the window as always on top, so it has to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed-size, always-on-top window holding one label and a Close button that closes the
- * form when clicked.
+ * Builds a fixed-size window holding one label, a check box that chooses whether the window stays
+ * on top of all others, and a Close button that closes the form when clicked. The window starts on
+ * top, and fades while it is on top but not in use so that what lies under it can be read.
  */
 namespace uxd27 {
   using System;
@@ -9,7 +10,11 @@
   using System.Windows.Forms;
   public class Form1 : Form {
     private Label label1;
+    // Opacity of the window while it is on top of others but not in use.
+    private const double IdleOpacity = 0.6;
     private Button button1;
+    private CheckBox checkBox1;
+    private bool active;
     private Container components;
     public Form1() {
       try {
@@ -30,6 +35,7 @@
     private void InitializeComponent() {
       this.label1 = new Label();
       this.button1 = new Button();
+      this.checkBox1 = new CheckBox();
       this.SuspendLayout();
       this.label1.AutoSize = true;
       this.label1.Location = new Point(107, 74);
@@ -46,23 +52,57 @@
       this.button1.Text = "Close";
       this.button1.UseVisualStyleBackColor = true;
       this.button1.Click += new System.EventHandler(this.button1_Click);
+      this.checkBox1.AutoSize = true;
+      this.checkBox1.Checked = true;
+      this.checkBox1.Font = new Font("Microsoft Sans Serif", 9f, FontStyle.Regular, GraphicsUnit.Point, 204);
+      this.checkBox1.Location = new Point(12, 167);
+      this.checkBox1.Name = "checkBox1";
+      this.checkBox1.Size = new Size(103, 19);
+      this.checkBox1.TabIndex = 2;
+      this.checkBox1.Text = "&Always on top";
+      this.checkBox1.UseVisualStyleBackColor = true;
+      this.checkBox1.CheckedChanged += new System.EventHandler(this.checkBox1_CheckedChanged);
       this.AutoScaleDimensions = new SizeF(12f, 25f);
       this.AutoScaleMode = AutoScaleMode.Font;
       this.ClientSize = new Size(382, 210);
       this.Controls.Add(this.button1);
       this.Controls.Add(this.label1);
+      this.Controls.Add(this.checkBox1);
       this.Font = new Font("Microsoft Sans Serif", 16f, FontStyle.Regular, GraphicsUnit.Point, 204);
       this.FormBorderStyle = FormBorderStyle.FixedSingle;
       this.Margin = new Padding(6, 6, 6, 6);
       this.MaximizeBox = false;
       this.Name = "Form1";
       this.Text = "uxd27.exe";
-      this.TopMost = true;
+      this.TopMost = this.checkBox1.Checked;
       this.ResumeLayout(false);
       this.PerformLayout();
     }
     private void button1_Click(object sender, System.EventArgs e) {
       this.Close();
+    }
+    private void checkBox1_CheckedChanged(object sender, System.EventArgs e) {
+      this.TopMost = this.checkBox1.Checked;
+      this.UpdateOpacity();
+    }
+    protected override void OnActivated(System.EventArgs e) {
+      base.OnActivated(e);
+      this.active = true;
+      this.UpdateOpacity();
+    }
+    protected override void OnDeactivate(System.EventArgs e) {
+      base.OnDeactivate(e);
+      this.active = false;
+      this.UpdateOpacity();
+    }
+    private void UpdateOpacity() {
+      // A window that others can cover hides nothing for long, so only one kept on top fades.
+      if (this.TopMost && !this.active) {
+        this.Opacity = IdleOpacity;
+      }
+      else {
+        this.Opacity = 1.0;
+      }
     }
     protected override void Dispose(bool disposing) {
       try {
